The area cube takes its surroundings in two waves: the 3×3 block, then the outer ring of the 5×5 block. Today the second wave can also pick up inner cells. If a cube in the 3×3 block cannot be taken during the first wave but becomes eligible before the second, it is matched together with the outer ring, so the ring no longer holds at most 16 cells. The second wave should only ever take ring cells, with both waves centred on the same cell. An inner cube refused by the first wave should stay on the board.

The second wave walks the whole 5×5 block and decides what to leave out by asking whether affectCubesIn contains the cell's data. That list answers a slightly different question from the one the wave needs. It records which cells the first wave took, not which cells the first wave was responsible for. The two agree only when every inner cell was eligible the first time round.

They stop agreeing because eligibility is a moment-in-time check. Both loops call CanAffectCube, and there is a 0.45 second wait just ahead of the second one. An inner cube that is refused in the first pass never enters affectCubesIn, so if its state changes during that wait, nothing in the second loop holds it back. A neighbouring special cube that is busy with its own sequence and then finishes is probably the most natural way to get there. The existing comment promises at most the 16-cell outer ring, and the code does not keep that promise.

Take a trigger at (3,3) and a neighbour at (4,3) that is refused at first and eligible later. Under the present lines the second loop reaches x = 4, y = 3, CanAffectCube now accepts it, the membership test finds nothing, and the cell joins affectCubesOut. With a full ring that makes 17 entries. Under the new lines the distances from the centre are 1 and 0, both within the inner offset of 1, so the cell is skipped whatever its state has become. A cell at (5,3) has a horizontal distance of 2, so it is not inner and still goes on to the eligibility check as it does now.

I want position to decide the wave, because that is what the effect means: a block, then the ring around it. One alternative is to remember the refused cells as well and test against both lists, but that rebuilds the 3×3 block from bookkeeping when the coordinates already describe it. It would also keep relying on how CubeMatrix.Data compares for equality, which I would have to check. Another is to let the second wave sweep up late inner cubes on purpose, but that contradicts the stated ring and makes the result depend on timing.

The ring test only makes sense if both waves share a centre. At present each wave reads matrixPosition for itself, the second one after the wait. The trigger cube probably does not move in between, but the new test would be wrong if it did, because it would measure against a block the first wave never covered. I therefore read the centre once, before the first loop, and use it for both loops and for the distance test. The two offsets become named constants, since the value 1 now has to mean the same thing in the first loop's bounds and in the second loop's exclusion.

I place the position test ahead of CanAffectCube in the second loop, so inner cells are dropped before the board is consulted about them. This also covers the trigger's own cell: at distance 0 and 0 it can never be part of the ring. Cells near the edge of the board need nothing new, because CanAffectCube still drops off-board coordinates in both loops. The loop bounds come out the same as before, 2 to 4 and 1 to 5 for a centre at (3,3).

The visible difference is limited to inner cubes that become eligible late: they now survive the effect. When every inner cube is taken in the first wave, the second wave selects the same cells in the same order. CubeNormal attaches this component and casts to it, and no public member changes, so that code is unaffected. The header comment needs to state the rule, and the comment about skipping first-wave cells has to describe position instead.

A test should pin the late case first: centre (3,3), the cube at (4,3) refused during the first wave and allowed before the second, with the second Matched list expected not to contain it. A companion case with everything eligible should expect the 16 ring cells in that list, and a corner trigger should confirm that only on-board ring cells appear.

@@ -3,8 +3,10 @@
  * surrounding cubes in two waves and then recolours itself as an ordinary cube. Awake subscribes
  * Affect to onAffect, and the coroutine unsubscribes it at once, so one trigger runs the sequence
  * once. Each wave locks the cells it takes and sends a Matched event: first the 3×3 block, then
- * the rest of the 5×5 block, and finally the trigger cube's own cell with its new colour. A
- * separate looping coroutine cycles the sprite through three frames.
+ * the ring around it that completes the 5×5 block, and finally the trigger cube's own cell with
+ * its new colour. Position alone decides which wave a cell belongs to, so an inner cell refused
+ * by the first wave is not taken by the second. A separate looping coroutine cycles the sprite
+ * through three frames.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	private tk2dSprite sprite;
 
 	private string spriteName;
+
+	// Reach of each wave, in cells from the trigger cube: 1 gives the 3×3 block, 2 the 5×5 block.
+	private const int InnerOffset = 1;
+
+	private const int OuterOffset = 2;
 
 	private void Awake()
 	{
@@ -93,16 +100,17 @@
 		yield return new WaitForSeconds(0.65f);
 
 		System.Collections.Generic.List<CubeMatrix.Data> affectCubesIn = new System.Collections.Generic.List<CubeMatrix.Data>();
-		int offset = 1;
-		int limitY = this.cubeNormal.matrixPosition.y + offset;
-		int limitX = this.cubeNormal.matrixPosition.x + offset;
+		// Both waves are measured from this one centre, so that the ring taken by the second wave
+		// always fits around the block covered by the first.
+		int centerX = this.cubeNormal.matrixPosition.x;
+		int centerY = this.cubeNormal.matrixPosition.y;
 		CubeNormal triggerCube = this.cubeNormal;
 		
-		// With offset 1 the loops span the 3×3 block around the cube, and CanAffectCube drops
+		// With InnerOffset the loops span the 3×3 block around the cube, and CanAffectCube drops
 		// cells that are off-board, already matched or not removable.
-		for (int y = this.cubeNormal.matrixPosition.y - offset; y <= limitY; y++)
-		{
-			for (int x = this.cubeNormal.matrixPosition.x - offset; x <= limitX; x++)
+		for (int y = centerY - InnerOffset; y <= centerY + InnerOffset; y++)
+		{
+			for (int x = centerX - InnerOffset; x <= centerX + InnerOffset; x++)
 			{
 				if(!CanAffectCube(x,y,matchedCubeList)) continue;
 
@@ -128,21 +136,21 @@
 		yield return new WaitForSeconds(0.45f);
 
 		System.Collections.Generic.List<CubeMatrix.Data> affectCubesOut = new System.Collections.Generic.List<CubeMatrix.Data>();
-		offset = 2;
-		limitY = this.cubeNormal.matrixPosition.y + offset;
-		limitX = this.cubeNormal.matrixPosition.x + offset;
-
-		for (int y = this.cubeNormal.matrixPosition.y - offset; y <= limitY; y++)
-		{
-			for (int x = this.cubeNormal.matrixPosition.x - offset; x <= limitX; x++)
+
+		for (int y = centerY - OuterOffset; y <= centerY + OuterOffset; y++)
+		{
+			for (int x = centerX - OuterOffset; x <= centerX + OuterOffset; x++)
 			{
+				// OuterOffset spans the 5×5 block, and skipping the whole inner block leaves at
+				// most the 16-cell outer ring. Example: around (3,3) this covers x and y from 1 to
+				// 5, minus the inner block from 2 to 4. The test goes by position, because an inner
+				// cube refused by the first wave may have become removable since.
+				bool isInnerCell = Mathf.Abs(x - centerX) <= InnerOffset
+								&& Mathf.Abs(y - centerY) <= InnerOffset;
+				if(isInnerCell) continue;
 				if(!CanAffectCube(x,y,matchedCubeList)) continue;
 				
 				CubeMatrix.Data affectCube = CubeMatrix.Get(x,y);
-				// Offset 2 spans the 5×5 block, and skipping first-wave cells leaves at most the
-				// 16-cell outer ring. Example: around (3,3) this covers x and y from 1 to 5, minus
-				// the inner block from 2 to 4.
-				if(affectCubesIn.Contains(affectCube)) continue;
 				affectCubesOut.Add(affectCube);
 				CubeMatrix.Lock(x, y, true);
 
